The moving-average filter repeats itself in ways that make it fragile to maintain. The averaging step is written out twice, once for RA and once for declination, and the two copies must be kept in step by hand. Any fix to the weighting or window trimming has to be made in both. The settings code spells out the full settings path on every line, and the log header text is pasted into three messages. The wanted outcome is one definition of each of these, with the filter's output, saved settings and log texts staying exactly as they are.

The heart of this plugin is `Correct()`. For each axis that is enabled, it appends the current input to a history list and sums the list. Each entry is multiplied by its 1-based position when `isWeightedMA` is set, and by one otherwise. It divides the sum by the total weight, then drops the oldest entries while the list holds `orderMA` or more. If an axis is disabled, the input passes straight through. The RA half and the Dec half are the same code with `raList`/`inputRa`/`estimateRa` swapped for `decList`/`inputDec`/`estimateDec`. The Dec half also has to reset `n` by hand because the two halves share counters, and that kind of detail is easy to get wrong when someone edits only one copy.

I want a single private helper that takes the history list and the new input and returns the average. It should do the add, the weighted or plain sum, the integer division and the trimming, in that order. `Correct()` then keeps only the part that differs between the axes: whether the axis is enabled, and which fields to read and write. Inside the helper I can also fold the two branches of the inner loop into one by choosing a weight of `i + 1` or `1`. The plain average is just the weighted formula with every weight equal to one, so both branches produce the same sum and the same divisor.

I have to keep the arithmetic types exact. Today `ma` is `Int64`, `n` is `Int32`, and `raList[i] * (i+1)` is a long times an int, which gives a long. The helper keeps `sum` as `Int64`, `n` as `Int32` and an `Int32` weight, so `history[i] * weight` is still a long product and `sum / n` is still long division truncating toward zero. The order of events also matters. The current code computes the estimate before the `while` trim. The helper computes the sum and count before trimming and returns `sum / n` afterwards, so the value is the same. The trim loop itself stays character for character the same, including its `>=` comparison. As a result the window still holds `orderMA - 1` samples between calls and averages over `orderMA` samples once it is full.

Here is a worked example with `orderMA` at 3, weighting on, and RA inputs 10, 20 and 30 arriving on three calls. On the first call the list is [10], the sum is 10, the weight total is 1, and the estimate is 10. The trim test is 1 >= 3, which is false, so nothing is dropped. On the second call the list is [10, 20], the sum is 10 + 40 = 50, the weight total is 3, and the estimate is 16. On the third call the list is [10, 20, 30], the sum is 10 + 40 + 90 = 140, the weight total is 6, and the estimate is 23. The trim then removes 10 because 3 >= 3, leaving [20, 30]. The current code and the helper produce exactly these numbers and leave exactly this list behind.

A second example covers rounding of negative values, with weighting off and `orderMA` at 2. The inputs -5 and then -6 give -5 on the first call. On the second call the sum is -11 over 2, which truncates to -5, and the trim leaves [-6]. Both forms agree, because both divide an `Int64` by an `Int32` in the same way.

There is an edge case I am deliberately not touching. If `orderMA` were ever 0, the trim loop would call `RemoveAt(0)` on an empty list and throw. That behaviour belongs to the `while` condition, which I carry over unchanged, so the refactor neither introduces nor hides it. The value probably comes from the config form's track bar, which presumably has a minimum above zero. Changing the bound is outside the scope of a refactor.

The alternative the code itself suggests is a generic "axis" object bundling list, input and estimate. That would touch the public properties `InputRAValue`, `OutputRAValue` and their Dec counterparts, which the plugin host reads and writes. A helper that works on the existing fields keeps every public member's signature and storage as it is, which is what a duplication cleanup should do.

The second duplication is in `loadConfig()` and `saveConfig()`. Every line writes out `com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default`, yet `Initialize()` in the same class already reaches the same object as `Properties.Settings.Default`. I will take that object once into a local `settings` in each method and read or assign through it. The setting names `IsWeightedMA`, `IsRaEnable`, `IsDecEnable` and `OrderMA` and the final `Save()` call stay the same. The saved user configuration therefore has the same keys and values, and earlier saved data still loads.

The third duplication is the log header. The text "iAG ProcessingFilter Plugin for " + `PLUGIN_NAME` appears in the activation message, the initialization message and the upgrade message. I will define it once as a private constant built from the existing `PLUGIN_NAME` constant, which C# allows because concatenating constant strings is itself a constant. Each message keeps the rest of its text exactly. The activation line becomes the header, a space, the version string and " is activated.". The initialization line does the same with " is initialized.". The upgrade line is the header followed by " :User config data is imported from previous version if exists.". The resulting strings are identical to today's, so anything that greps the log keeps working. The `isLoggingEnable` guards around them do not change.

A small simplification fits the same theme. `Refresh()` empties both histories with `RemoveRange(0, list.Count)`, which is a roundabout way of saying `Clear()`. Both leave the list empty and keep the same list instance, and `Activate()` calls `Refresh()` for its first-time reset, so the behaviour is unchanged.

Some duplication stays on purpose. The class exposes both `IsRaEnable` and `IsEnableRA`, and both `IsDecEnable` and `IsEnableDEC`, over the same fields. The config form binds to `IsRaEnable`, `IsDecEnable`, `IsWeightMA` and `OrderMA`, and the `IEnable…` pair is probably required by `IProcessingFilterPlugin`. Removing either pair would break a caller, so both remain as they are. The form keeps reading and writing the same properties and gets the same values.

Nothing else in the file needs to follow along. The new helper is private and non-static because it reads the instance fields `isWeightedMA` and `orderMA`. It is named in the file's lower-camel style for private methods, like `loadConfig`. It needs no new imports, since `List<Int64>` is already in use through `System.Collections.Generic`.

For tests, I would pin down the weighted and unweighted sequences above, checking both `OutputRAValue` and `OutputDECValue`. I would include an axis that is disabled while the other is enabled, which should give pass-through on one axis and an average on the other. I would also check that the Dec average still does not depend on anything accumulated on the RA side, and that `Refresh()` followed by `Correct()` starts the window over. Comparing these outputs against recorded values from the current implementation would confirm the refactor changes nothing observable.

@@ -12,6 +12,7 @@
         private const string PLUGIN_VERSION_STRING = "1.0.0";
         private const Int32 INTERFACE_VERSION = 1;
         private const string PLUGIN_NAME = "MovingAverage";
+        private const string LOG_HEADER = "iAG ProcessingFilter Plugin for " + PLUGIN_NAME;
 
 
         //static
@@ -60,20 +61,22 @@
 
         private void loadConfig()
         {
-            isWeightedMA = com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsWeightedMA;
-            isRaEnable = com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsRaEnable;
-            isDecEnable = com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsDecEnable;
-            orderMA = com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.OrderMA;
+            Properties.Settings settings = Properties.Settings.Default;
+            isWeightedMA = settings.IsWeightedMA;
+            isRaEnable = settings.IsRaEnable;
+            isDecEnable = settings.IsDecEnable;
+            orderMA = settings.OrderMA;
 
         }
 
         private void saveConfig()
         {
-            com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsWeightedMA = isWeightedMA;
-            com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsRaEnable = isRaEnable;
-            com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.IsDecEnable = isDecEnable;
-            com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.OrderMA = orderMA;
-            com.bridenia.iAG.ProcessingFilter.ProcessingFilterMovingAverage.Properties.Settings.Default.Save();
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.IsWeightedMA = isWeightedMA;
+            settings.IsRaEnable = isRaEnable;
+            settings.IsDecEnable = isDecEnable;
+            settings.OrderMA = orderMA;
+            settings.Save();
         }
 
 
@@ -84,7 +87,7 @@
 
             if (isLoggingEnable)
             {
-                filterHost.Logging(Loglevel.Info, "iAG ProcessingFilter Plugin for " + PLUGIN_NAME + " " + PLUGIN_VERSION_STRING + " is activated.");
+                filterHost.Logging(Loglevel.Info, LOG_HEADER + " " + PLUGIN_VERSION_STRING + " is activated.");
             }
             this.Refresh();  //first time
 
@@ -92,61 +95,41 @@
 
         public void Correct()
         {
-            Int64 ma = 0;
-            Int64 maDec = 0;
+            if (isRaEnable)
+            {
+                estimateRa = averageWithHistory(raList, inputRa);
+            }
+            else
+            {
+                estimateRa = inputRa;
+            }
+
+            if (isDecEnable)
+            {
+                estimateDec = averageWithHistory(decList, inputDec);
+            }
+            else
+            {
+                estimateDec = inputDec;
+            }
+        }
+
+        private Int64 averageWithHistory(List<Int64> history, Int64 input)
+        {
+            Int64 sum = 0;
             Int32 n = 0;
 
-            if (isRaEnable)
-            {
-                raList.Add(inputRa);
-                for (int i = 0; i < raList.Count; i++)
-                {
-                    if (isWeightedMA)
-                    {
-                        ma += raList[i] * (i+1);
-                        n += (i + 1);
-                    }
-                    else
-                    {
-                        ma += raList[i];
-                        n++;
-                    }
-                }
-                estimateRa = ma / n;
-
-                while (raList.Count >= orderMA) raList.RemoveAt(0);
-            }
-            else
-            {
-                estimateRa = inputRa;
-            }
-
-
-            if (isDecEnable)
-            {
-                n = 0;
-                decList.Add(inputDec);
-                for (int i = 0; i < decList.Count; i++)
-                {
-                    if (isWeightedMA)
-                    {
-                        maDec += decList[i] * (i + 1);
-                        n += (i + 1);
-                    }
-                    else
-                    {
-                        maDec += decList[i];
-                        n++;
-                    }
-                }
-                estimateDec = maDec / n;
-
-                while (decList.Count >= orderMA) decList.RemoveAt(0);
-            }
-            else
-            {
-                estimateDec = inputDec;
-            }
+            history.Add(input);
+            for (int i = 0; i < history.Count; i++)
+            {
+                Int32 weight = isWeightedMA ? (i + 1) : 1;
+                sum += history[i] * weight;
+                n += weight;
+            }
+
+            while (history.Count >= orderMA) history.RemoveAt(0);
+
+            return sum / n;
         }
 
         public Int64 OutputDECValue
@@ -184,7 +167,7 @@
             isLoggingEnable = filterHost.IsLoggingEnable;
             if (isLoggingEnable)
             {
-                filterHost.Logging(Loglevel.Info, "iAG ProcessingFilter Plugin for " + PLUGIN_NAME + " " + PLUGIN_VERSION_STRING + " is initialized.");
+                filterHost.Logging(Loglevel.Info, LOG_HEADER + " " + PLUGIN_VERSION_STRING + " is initialized.");
             }
 
             //Update or load config
@@ -197,7 +180,7 @@
                 Properties.Settings.Default.Save();
                 if (isLoggingEnable)
                 {
-                    filterHost.Logging(Loglevel.Info, "iAG ProcessingFilter Plugin for " + PLUGIN_NAME + " :User config data is imported from previous version if exists.");
+                    filterHost.Logging(Loglevel.Info, LOG_HEADER + " :User config data is imported from previous version if exists.");
                 }
             }
             else
@@ -299,8 +282,8 @@
 
         public void Refresh()
         {
-            raList.RemoveRange(0, raList.Count);
-            decList.RemoveRange(0, decList.Count);
+            raList.Clear();
+            decList.Clear();
 
         }
 
